When the game server returns text that is not valid JSON, such as an error page or a cut-off response, the network module throws. The exception reaches whichever screen sent the request, or the login handler. Nothing is queued, so no reply and no network-error message ever arrives, and if the loading panel was showing it stays open.

A reply that cannot be read should be handled like an unreachable network: the request ends normally, the loading panel closes, and on the next update listeners get the usual network-error message with its retry button, naming the request that failed. Replies that are valid JSON must behave exactly as today.

Today `Request` builds the JSON request, calls `GameServer.Request` when the network is reachable and looks only at whether the reply is null. A null reply becomes a `NetWorkAnomalyData`. Any other string goes straight into `JsonMapper.ToObject(reply)`, and the resulting `SeverData` is queued. Nothing checks that the string is actually JSON. LitJson throws a `JsonException` when it meets text it cannot read.

That exception escapes `Request` in the middle of the method. The `replies.Enqueue` call after the parse is skipped. So is the trailing `if (loading)` block that calls `Recieve.Instance.DestroyLoading()`. `Request` runs inside the sender's `SendMsg` call, so the exception lands in the UI code that sent the message. For the READ_LEVEL request made from `OnLogin`, it lands in whoever dispatched EVT_SDK_LOGIN_SUCCESS.

The outcome is the worst of both paths. The screen waits for a reply that never comes, no anomaly is queued to tell it to give up or retry, and the loading panel stays on top. A garbled reply is no more the caller's fault than an unreachable network, and the module already has a path for that case: an anomaly with `panelType` 1, the network-error text, the retry button text and `requestType` set to the request's type.

I want an unreadable reply to take that same path. The anomaly construction currently sits inline in the null branch. Rather than copy it into a second place, I move it into a small static `Anomaly(SeverInfo.MsgType type)` that fills the same four fields with the same values and returns the object. Both failure cases then enqueue `Anomaly(data.type)`, and the wording and button stay identical whatever the cause.

Parsing goes into a static `TryParse(string reply, out JsonData jd)`. It wraps `JsonMapper.ToObject` in a try and catches only `JsonException`, because that is LitJson's own signal for unreadable text. I don't catch `Exception` in general, since that would also swallow real faults from the server module or elsewhere and turn programming errors into retry dialogs. In `Request` the condition becomes `reply == null || !TryParse(reply, out jd)`. When that condition is false, both operands were evaluated, so `jd` is definitely assigned in the else branch. That branch stores `jd` in `severData.jd` instead of parsing a second time. `LitJson` is already imported, so the exception type needs no new using.

I keep the null test separate from the parse on purpose. Folding "null reply" into "parse returned null" would also turn a well-formed reply that LitJson reads as a null value into an anomaly. That is a behaviour change this task does not ask for. With the checks kept apart, every string that parses today is queued as a `SeverData` exactly as before. Only strings that throw today change behaviour.

Here is an example. Suppose the reachable server answers an INIT_DATA request with `<html>502</html>`. Today `JsonMapper.ToObject` throws, the exception propagates out of the sender's `SendMsg`, the queue stays empty and the loading panel stays open. Afterwards `TryParse` returns false, one anomaly is queued with `requestType` INIT_DATA, `panelType` 1 and `btnText` "重试", and `Request` returns normally. The existing `if (loading)` block then closes the panel. On the next `Update` the anomaly is dispatched on EVT_NETWORK_ANOMALY, and nothing goes out on EVT_SERVICEDATA or `ModuleID.Sever`, so `Keep` never runs for it.

A reply such as `{"code":1,"data":{...}}` parses as it does today. It is queued as `SeverData` with the parsed `jd` and then stored by `Keep` and broadcast.

Several comments become stale and need mending. The file header says the result is queued, and it should now say that an anomaly is queued when the network is unreachable or the reply is not valid JSON. The Chinese class summary says anomalies are sent only when the server cannot be reached, and it gains the unreadable-reply case. The comment above the reachability check talks about "the null-reply path", which is now the anomaly path shared with bad JSON. The loading comment in `Request` becomes true in this case as well, so it stays. No event key, payload type or stored format changes. Listeners that handle `NetWorkAnomalyData` probably already use `requestType` to retry, and they get the same shape as before.

A test should stub `GameServer.Request` to return malformed text. It should check that after one `Update` exactly one `NetWorkAnomalyData` arrives on EVT_NETWORK_ANOMALY with the request's type, that `DestroyLoading` ran when loading was shown, and that no `SeverData` was broadcast or stored. A second case should return valid JSON and confirm the `SeverData` path and `Keep` are unchanged. A third should return null with the network reachable and confirm the anomaly looks the same as before.

@@ -1,6 +1,7 @@
 /*
  * Listens for request messages, turns each SeverInfo.MsgData into a JSON object and passes it to
- * GameServer while the sender's SendMsg call is still running, then queues the result. Update
+ * GameServer while the sender's SendMsg call is still running, then queues the result, or a
+ * NetWorkAnomalyData when the network is unreachable or the reply is not valid JSON. Update
  * drains the queue, storing good replies through Keep before it broadcasts them, so listeners read
  * updated PlayerPrefs. One instance is made at startup and kept across scene loads.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 网络模块：接收界面发来的请求（键 ModuleID.UI 与 EVT_NET_SEND_JSON），转成 JSON 发给服务器，
-    /// 下一帧把回复以 SeverData 分发（EVT_SERVICEDATA 与 ModuleID.Sever），连不上时分发 NetWorkAnomalyData。
+    /// 下一帧把回复以 SeverData 分发（EVT_SERVICEDATA 与 ModuleID.Sever），连不上或回复无法解析时分发 NetWorkAnomalyData。
     /// </summary>
     public class NetManager : MonoBehaviour
     {
@@ -97,31 +98,54 @@
             json["msg"] = data.msg == null ? string.Empty : data.msg.ToString();
             json["life"] = lifeCtrl.getlife();
             // When the network is unreachable the server is not contacted and the request follows
-            // the null-reply path.
+            // the anomaly path, as does a reply that is not valid JSON.
             string reply = myglobal.isNetworkReachable() ? GameServer.Request(json.ToJson()) : null;
-            if (reply == null)
-            {
-                SeverInfo.NetWorkAnomalyData anomaly = new SeverInfo.NetWorkAnomalyData();
-                anomaly.panelType = 1;
-                anomaly.text = "网络异常，请检查网络后重试";
-                anomaly.btnText = "重试";
-                anomaly.requestType = data.type;
+            JsonData jd;
+            if (reply == null || !TryParse(reply, out jd))
+            {
                 // Queuing moves the broadcast out of the sender's call into this component's
                 // Update.
-                replies.Enqueue(anomaly);
+                replies.Enqueue(Anomaly(data.type));
             }
             else
             {
                 SeverInfo.SeverData severData = new SeverInfo.SeverData();
                 severData.type = data.type;
                 severData.msg = data.msg;
-                severData.jd = JsonMapper.ToObject(reply);
+                severData.jd = jd;
                 replies.Enqueue(severData);
             }
             if (loading)
             {
                 Recieve.Instance.DestroyLoading();
             }
+        }
+
+        // 无法解析的回复按网络异常处理
+        static bool TryParse(string reply, out JsonData jd)
+        {
+            // Unreadable text would otherwise throw into the sender's SendMsg call, leaving the
+            // loading panel open and queuing nothing.
+            try
+            {
+                jd = JsonMapper.ToObject(reply);
+                return true;
+            }
+            catch (JsonException)
+            {
+                jd = null;
+                return false;
+            }
+        }
+
+        static SeverInfo.NetWorkAnomalyData Anomaly(SeverInfo.MsgType type)
+        {
+            SeverInfo.NetWorkAnomalyData anomaly = new SeverInfo.NetWorkAnomalyData();
+            anomaly.panelType = 1;
+            anomaly.text = "网络异常，请检查网络后重试";
+            anomaly.btnText = "重试";
+            anomaly.requestType = type;
+            return anomaly;
         }
 
         void Update()
